The adventure map misbehaves when its column setting is not a usable number. With 0 the map build stops on a division by zero after the old boxes have been cleared, and with a negative value the row count and the highest shown row come out wrong. The reported row also follows the live setting, so changing it without a reload disagrees with the map on screen.

A setting below 1 should give a working single-column map and a console warning, and the reported row should always match the map as last built. Valid settings must build as they do today.

The column count is a public field under the Setting header, so anyone can type any integer into the inspector or assign one from code. InitFloorBox divides by it directly to get the row count and then passes the same raw value to CreateFloorBox for each box. GetLayerValue divides by it again, later, to turn a box id back into a row. Neither place asks whether the number can describe a grid at all.

Zero is the harshest case. InitFloorBox calls ClearFloorBox first and only then computes the row count, so with column at 0 the integer division throws once the previous boxes are already cleared. The player is left with no map rather than an old one. GameController and ExlporeUI both call Show with a reload, so the exception would surface in ordinary navigation and not only in some editor corner.

A negative value is quieter and arguably worse. Take 10 boxes and a column of -2: the row count is (10 - 2 - 1) / -2, which truncates to -3, and that goes to CreateFloorBox along with the -2. In GetLayerValue, id 7 gives 7 / -2 + 1, which is -2, and only ids 0 and 1 manage to reach 1. The result can therefore never exceed 1 however far the player has got. GameController subtracts 1 from this value and clamps at 0, so it would always end up with 0 for the adventure world.

There is a second fault with the same root: the two methods read the setting at different times. If the map is built with 3 columns and the field then becomes 5 without a rebuild, a shown box with id 7 still sits in the third row, yet GetLayerValue computes 7 / 5 + 1 and says 2. If the field becomes 0 at that point, the query itself throws as soon as it meets a shown box. Checking the value separately in each method would stop the exception but leave this disagreement in place.

So I want the value settled once per build and remembered. InitFloorBox takes a usable column count, keeps it in builtColumn, and uses that for the row count and for every CreateFloorBox call; GetLayerValue divides by the same remembered number. With -2 and 10 boxes the build then uses 1 column and 10 rows, and a shown id 9 reports row 10. With 3 columns changed to 5 after the build, id 7 keeps reporting 3 until the next reload, when it becomes 2 together with the new layout.

For an unusable setting I choose 1, because it is the nearest count that still forms a grid. Falling back to the field's initial 3 would repeat a layout number in a second place and make a typo look like a deliberate choice. I also leave the public field itself alone instead of overwriting it, so whoever set it can still see the wrong value. A warning on each build names that value, since a silent single column would be puzzling to track down.

Valid settings need to come through untouched. For any column of 1 or more the count passes straight through, so the row arithmetic and the arguments to CreateFloorBox are the ones used now. I do not cap a column larger than the number of boxes: it already yields one row, and the box placement probably depends on the exact column value, so trimming it could shift the map. The starting value of builtColumn is only there so that it is never 0; before the first build there are no boxes, and GetLayerValue returns 0 without dividing.

A test should pin three things: a reload with column at 0 and at -2 completes and gives a highest row that counts one box per row; a column changed after a build leaves GetLayerValue as it was until the next reload; and the default of 3 still reports row 3 when id 7 is the last shown box. The comments that describe the grid by the raw setting also need to mention the fallback and the built count, or they become misleading.

@@ -1,6 +1,7 @@
 /*
  * Builds the adventure map's floor boxes from the adventure floor table and lays them out in a
- * grid of `column` columns. Each box's saved data comes from the profile's explore map; the first
+ * grid of `column` columns, or of a single column when that setting is below 1. Each box's saved
+ * data comes from the profile's explore map; the first
  * time a box id is seen, an entry is created and added there. The lock comes from the linked
  * adventure and is reset on every build. Show rebuilds only when asked, so otherwise the map keeps
  * its existing boxes.
@@ -17,12 +18,16 @@
     public GameObject objFloorBox;
 
     [Header("Setting")]
+    // Boxes per row, read on each build. A value below 1 cannot form a grid and is built as 1.
     public int column = 3;
     public float boxWidth = 2f;
     public float boxHeight = 1f;
 
     private static AdventureFloorController instance;
     private List<FloorBox> floorBoxs = new List<FloorBox>();
+    // The column count the current boxes were laid out with. It can differ from `column` when the
+    // setting is below 1 or was changed after the last build. Never below 1.
+    private int builtColumn = 1;
 
     private void Awake() {
         instance = this;
@@ -44,12 +49,26 @@
     private void InitFloorBox() {
         ClearFloorBox();
 
+        // Settled once per build, so that all boxes and GetLayerValue agree on the same grid.
+        builtColumn = GetUsableColumn();
+
         int count = GameData_AdventureFloorBox.AdventureFloorBoxData.GetLength(0);
         // Row count rounded up; for example, 10 boxes in 3 columns gives 4 rows.
-        int row = (count + column - 1) / column;
+        int row = (count + builtColumn - 1) / builtColumn;
         for (int i = 0; i < count; i++) {
-            floorBoxs.Add(FloorController.CreateFloorBox(objFloorBox, tranFloorLayer, i, row, column, boxWidth, boxHeight, GetExploreFloorBox(i)));
+            floorBoxs.Add(FloorController.CreateFloorBox(objFloorBox, tranFloorLayer, i, row, builtColumn, boxWidth, boxHeight, GetExploreFloorBox(i)));
         }
+    }
+
+    // The column setting, or 1 when it is zero or negative. The setting itself is left as it is,
+    // so the wrong value can still be found in the inspector.
+    private int GetUsableColumn() {
+        if (column < 1) {
+            Debug.LogWarning("Adventure map: column is " + column + ", building with 1 column instead.");
+            return 1;
+        }
+
+        return column;
     }
 
     private void ClearFloorBox() {
@@ -96,14 +115,15 @@
         return null;
     }
 
-    // The number of rows that have a shown box.
+    // The number of rows that have a shown box, in the grid as it was last built. Changing
+    // `column` has no effect here until the map is reloaded.
     public int GetLayerValue() {
         int layer = 0;
         for (int i = 0; i < floorBoxs.Count; i++) {
             if (floorBoxs[i].GetData().getDisplay()) {
-                // id / column + 1 is the 1-based row; for example, with 3 columns, a shown box
-                // with id 7 is in row 3. Returns 0 when no box is shown.
-                layer = Mathf.Max(layer, floorBoxs[i].GetID() / column + 1);
+                // id / builtColumn + 1 is the 1-based row; for example, with 3 columns, a shown
+                // box with id 7 is in row 3. Returns 0 when no box is shown.
+                layer = Mathf.Max(layer, floorBoxs[i].GetID() / builtColumn + 1);
             }
         }
 
